The match tests cover less than they seem to. The kids match with two touch players only checks that a shot charges, not that the power bar shows it. Nothing checks that the bar stays empty when no shot is held. Nothing checks that a friendly nobody plays still reaches the final whistle and returns to the menu. The shoot-out is only tried after a 1-0 friendly. On top of that, each test repeats the friendly set-up and the long power-bar lookup. The set-up should be written once and these cases pinned down.

Two places in this file start a one-minute friendly in the day stadium: the long match test and `HoldShotFromKickOff`. The match test sets `GlobalData.state`, `Control`, both controllers, `Difficult`, `DurationMinutes` and the two tactics one line at a time, then calls `Engine.LoadScene("dayStadiumLevel")`. The helper sets the same state and duration, sets control and controllers as a tuple, and loads the same scene. Every new kick-off case would have to copy this again, and the copies could drift apart.

The same goes for the power bar. `GameObject.Find("Main Camera/energyBarMask").transform.localPosition.y` appears once to read the empty height and again in the assertion of `ShotChargedAtTheKickOffFillsThePowerBar`. Every new bar check would add another copy of that path.

The real gaps are in what gets asserted. `KidsMatchWithASecondTouchPlayerChargesTheShot` is an expression-bodied call to the helper, so it only proves two things: no `Exception` line appears in `Engine.Log`, and `GlobalData.forceBall > 0`. It never compares the bar with the charge. The pad case does compare them. A kids match where the charge builds but the bar stays still would pass today.

There is also no case for the opposite direction, where nothing is held and the bar must stay at its empty height. Without that case, a bar that rises on its own would still satisfy the pad test, as long as it happened to reach `empty + forceBall * 54 / 30`.

The whistle-to-menu path is only tested together with a scored goal, inside the long match test. That test runs at most 170 + 20 + 60 + 4000 = 4250 frames. If a match where the player does nothing failed to end, or threw along the way, nothing here would notice.

The shoot-out test writes `(1, 0)` into the goal fields and checks that the board reads `[label] 0\n[label] 0\n`. With only one score tried, a board that copied the match result under some other score would not be caught. A single case also doesn't show that the reset holds whichever side won.

I'll put the friendly set-up into one static helper. It takes the control mode, the two controllers and a minute count that defaults to 1, sets `GameState.FriendlyMatch` and the rest, and loads the scene. It won't call `Fresh()`. The long match test sets `Difficult` and both tactics between `Fresh()` and the load. `Engine.Reset()` probably clears `GlobalData`, so those values have to be set after the reset and before the load.

A one-line `PowerBar()` next to it replaces the repeated lookup. I considered making `HoldShotFromKickOff` assert the bar itself. I decided against it, because the empty-bar case needs the same set-up without the held button and touch, and a flag on a helper named after holding a shot would read badly. So the helper keeps returning the empty height, and each test states its own expectation.

The kids test gets a block body with the same bar assertion the pad test uses. `forceBall` is a single global, so the formula is the same. That the kids match drives this bar is probably true, since the same stadium scene and camera are loaded, and the test will show it if not.

The new empty-bar test loads a `NORMAL` friendly for pad 1 and runs one frame, then reads the height. It runs 60 more frames with nothing pressed and asserts the height hasn't changed and the log has no exceptions. I'll leave out the camera-at-centre check there. Without a held shot I can't be sure the opponents leave the ball alone for 60 frames, and a flaky assertion is worse than a missing one.

The new whistle test uses the same easy pad-1 friendly. It holds only a finger at (100, 100), which skips any goal replays the opponents cause, and runs up to 4250 frames, the total the scoring test allows. It then asserts there are no exceptions and the scene is `main_menu`. It asserts no score, because the opponents may or may not score against a team nobody controls.

The shoot-out test becomes a `[Theory]` with 1-0, 0-1 and 3-2 fed into the goal fields. Its comment changes to say the board starts at nil whatever the match score was. Each case builds its own `PlayerConsole` under a fresh GUID path, so the cases don't share state on disk. With `(0, 1)`, today's code never runs at all. Under the new test, that case must still show `[label] 0\n[label] 0\n`, end with a non-zero `penalty_winner` and bring the music back.

Nothing a caller sees changes. The file's existing test names stay, the kids test only gains an assertion, and no existing check is dropped or loosened. The pad test's bar comparison reads the same value through `PowerBar()`.

@@ -17,6 +17,18 @@
 		for (int i = 0; i < n && Engine.CurrentScene == scene; i++) Engine.Frame();
 	}
 
+	// Loads a friendly of the given length in the day stadium with the control mode and both teams'
+	// controllers set; anything else the match needs is set by the caller beforehand.
+	static void StartFriendly(string control, string team1, string team2, int minutes = 1)
+	{
+		GlobalData.state = GameState.FriendlyMatch;
+		(GlobalData.Control, GlobalData.controller_team1, GlobalData.controller_team2) = (control, team1, team2);
+		GlobalData.DurationMinutes = minutes;
+		Engine.LoadScene("dayStadiumLevel");
+	}
+
+	static float PowerBar() => GameObject.Find("Main Camera/energyBarMask").transform.localPosition.y;
+
 	// A one-minute friendly on pad 1: run at the far goal from the kick-off, charge and release a
 	// shot; then only a finger held on the screen, which skips the goal replays, until the final
 	// whistle takes the game back to the main menu.
@@ -24,15 +36,10 @@
 	public void MatchPlayedToItsEndRecordsTheGoalsTheInputMade()
 	{
 		Fresh();
-		GlobalData.state = GameState.FriendlyMatch;
-		GlobalData.Control = "NORMAL";
-		GlobalData.controller_team1 = "pad1";
-		GlobalData.controller_team2 = string.Empty;
 		GlobalData.Difficult = "EASY";
-		GlobalData.DurationMinutes = 1;
 		GlobalData.TacticTeam0 = "newTactics/451";
 		GlobalData.TacticTeam1 = "newTactics/442";
-		Engine.LoadScene("dayStadiumLevel");
+		StartFriendly("NORMAL", "pad1", string.Empty);
 		Engine.SetAxis("Joy0X", 1);
 		Frames(170, "dayStadiumLevel");
 		Engine.SetButton("Joy0O", true);
@@ -48,14 +55,32 @@
 		Assert.Equal(1, GlobalData.goals_1);
 	}
 
-	// The menu's shoot-out after a 1-0 friendly: its board starts at 0 0, kicks (a held touch, then
-	// its release) go on until a winner, and the menu comes back with its music.
+	// The same friendly with the pad never touched and only a finger held from the kick-off: the final
+	// whistle still takes the game back to the main menu without anything thrown on the way.
 	[Fact]
-	public void MenuShootOutStartsAtNilAndEndsAtTheMenuWithMusic()
+	public void FriendlyLeftAloneStillEndsAtTheMenu()
+	{
+		Fresh();
+		GlobalData.Difficult = "EASY";
+		StartFriendly("NORMAL", "pad1", string.Empty);
+		Engine.Touch(100, 100, true);
+		Frames(4250, "dayStadiumLevel");
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+		Assert.Equal("main_menu", Engine.CurrentScene);
+	}
+
+	// The menu's shoot-out after a friendly won by either side: its board starts at 0 0 whatever the
+	// match score was, kicks (a held touch, then its release) go on until a winner, and the menu comes
+	// back with its music.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(3, 2)]
+	public void MenuShootOutStartsAtNilAndEndsAtTheMenuWithMusic(int goals1, int goals2)
 	{
 		using var p = new PlayerConsole(Path.Combine(Path.GetTempPath(), "penalties-" + Guid.NewGuid().ToString("N")));
 		p.Start();
-		(GlobalData.goals_1, GlobalData.goals_2) = (1, 0);
+		(GlobalData.goals_1, GlobalData.goals_2) = (goals1, goals2);
 		Assert.Contains("== scene PenaltiesLevel", p.Execute("click PENALTIES"));
 		Assert.Contains("[label] 0\n[label] 0\n", p.Execute("screen"));
 		AudioSource music = GameObject.Find("MyUnitySingleton").GetComponent<AudioSource>();
@@ -72,12 +97,9 @@
 	static float HoldShotFromKickOff(string control, string team1, string team2)
 	{
 		Fresh();
-		GlobalData.state = GameState.FriendlyMatch;
-		(GlobalData.Control, GlobalData.controller_team1, GlobalData.controller_team2) = (control, team1, team2);
-		GlobalData.DurationMinutes = 1;
-		Engine.LoadScene("dayStadiumLevel");
+		StartFriendly(control, team1, team2);
 		Frames(1, "dayStadiumLevel");
-		float empty = GameObject.Find("Main Camera/energyBarMask").transform.localPosition.y;
+		float empty = PowerBar();
 		Engine.SetButton("Joy0O", true);
 		Engine.Touch(700, 300, true);
 		Frames(60, "dayStadiumLevel");
@@ -92,9 +114,27 @@
 	{
 		float empty = HoldShotFromKickOff("NORMAL", "pad1", string.Empty);
 		Assert.Equal(new Vector3(900, 500, 0), GameObject.Find("Main Camera").transform.position);
-		Assert.Equal(empty + GlobalData.forceBall * 54 / 30, GameObject.Find("Main Camera/energyBarMask").transform.localPosition.y);
+		Assert.Equal(empty + GlobalData.forceBall * 54 / 30, PowerBar());
 	}
 
+	// The kids match shows its charge on the same bar.
 	[Fact]
-	public void KidsMatchWithASecondTouchPlayerChargesTheShot() => HoldShotFromKickOff("KIDS", "touch", "touch");
+	public void KidsMatchWithASecondTouchPlayerChargesTheShot()
+	{
+		float empty = HoldShotFromKickOff("KIDS", "touch", "touch");
+		Assert.Equal(empty + GlobalData.forceBall * 54 / 30, PowerBar());
+	}
+
+	// With nothing held from the kick-off the bar keeps its empty height.
+	[Fact]
+	public void PowerBarStaysEmptyWithoutAShot()
+	{
+		Fresh();
+		StartFriendly("NORMAL", "pad1", string.Empty);
+		Frames(1, "dayStadiumLevel");
+		float empty = PowerBar();
+		Frames(60, "dayStadiumLevel");
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+		Assert.Equal(empty, PowerBar());
+	}
 }
